The culture check on the 1099 rows can't do what its comment promises. It says a decimal comma would add a field to the split row, yet the two NEC rows it compares are both written under the same comma culture, so they would gain that field together and still match. The MISC row is checked only for its one 600.00 amount, so a comma anywhere else in it goes unnoticed. The test should fail whenever any part of these rows depends on the current culture, and also when the chosen culture has no decimal comma. All present checks stay.

The test switches the current culture to de-DE, writes an NEC row with a TIN, an NEC row without one and a small MISC row, and then checks them. Its comment gives the reason: de-DE writes decimals with a comma, and in a comma-separated row that would add a field. The concern is right, because an extra field pushes every later value out of position. The trouble is that the checks don't measure it directly.

The length check compares withTin with noTin, and both are written after the switch. Suppose the writer followed the current culture. Box 1a of 1234.5 would come out as 1234,50 in both rows, each would split into one field more than it should, and the two lengths would still be equal. What saves the test today is the assertion on noTin[37], which would see 1234 instead of 1234.50. So box 1a is covered, but by that one position and not by the count the comment talks about.

The MISC row is weaker. Its only check is that the text contains ",600.00,". If some other amount in that row were written as 0,00 while Box1 stayed correct, the search would still succeed and the test would pass on a row with one field too many. Under the new lines the same row is also written under the invariant culture, where that amount would read 0.00, so the two texts differ and the comparison fails.

The missing piece is therefore a reference that the comma culture has not touched. I write the same three rows under the invariant culture first, then under de-DE, and require the two sets to be equal as whole strings. I could have hard-coded an expected field count for each form, but that puts more layout numbers into the test and still misses a changed character that adds no comma. I also considered picking out more fields of the MISC row by index, but that only covers the positions somebody thought of.

The reference has to be written under the invariant culture explicitly, not under whatever culture the machine starts with. On a machine whose own culture uses a decimal comma, a reference taken before any switch would carry the same fault as the rows it is meant to judge. Because the culture now changes twice, both switches belong inside the try, so that the existing finally puts the original back even if writing the reference or creating de-DE throws.

There is a second way the test can pass without testing anything. If the runtime carries no real culture data, or the user's regional settings override the separator, de-DE may not have a comma at all, and every row looks right whatever the writer does. I check the decimal separator straight after the switch, so such an environment gives a clear failure. That is stricter than today for those setups, and I think it is the honest result, since the test has no value there.

Both sets must come from identical input, so the three rows move into a helper, CultureRows, which is called once per culture. The inputs stay as they are, including the empty TIN and the MISC row with only RecipientEin and Box1 set. The withTin row so far contributes nothing but its length, so I also pin its field 20 to 12-3456789 and its field 37 to 1234.50. That makes it a sound yardstick for the row without a TIN, whose length is still compared with it.

The whole-row comparison assumes that the writer is deterministic and formats every amount without regard to culture. That is probably so, as a tax file row has no reason to carry a clock value, but a first run has to confirm it. If the MISC comparison fails there, it points at a real fault in the writer and should not be relaxed. The named field checks stay ahead of the whole-row one, so a common failure still reports a short value before a long string, and the header comment gains a sentence on the reference rows.

@@ -2,7 +2,8 @@
  * Formats 1099-NEC and 1099-MISC electronic-file rows with ToString and splits them on commas to
  * check fields by position. Each assertion depends on the writer keeping a fixed field count and
  * keeping commas out of field values. NecRow fills a fixed payer and varies only the recipient's
- * TIN, name type, name and box 1a amount.
+ * TIN, name type, name and box 1a amount. The culture test writes the rows of CultureRows twice,
+ * under the invariant culture and under one with a decimal comma, and expects the same text.
  */
 using WelraBex.Modules.Payables;
 using Xunit;
@@ -41,6 +42,15 @@
         Box2 = "N",
     };
 
+    // Writes the rows of the culture test under whatever culture is current: an NEC row with a TIN,
+    // the same row without one, and a MISC row.
+    private static string[] CultureRows() => new[]
+    {
+        NecRow(Form1099MISCEFile.TINRequestTypeCodeType.EIN, "12-3456789", Form1099MISCEFile.NameType.B, "Acme Paving", 1234.5m).ToString(),
+        NecRow(Form1099MISCEFile.TINRequestTypeCodeType.EIN, string.Empty, Form1099MISCEFile.NameType.B, "Acme Paving", 1234.5m).ToString(),
+        new Form1099MISCEFile { RecipientEin = string.Empty, Box1 = 600m }.ToString(),
+    };
+
     [Fact]
     public void TwoVendorsGiveOneRowEachWithTheirTinMaskAndAmount()
     {
@@ -64,22 +74,33 @@
     public void A_recipient_without_a_tin_still_gives_a_whole_row_and_amounts_keep_a_full_stop_under_a_comma_culture()
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, which would add a field to the split row if amounts
-        // followed the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            var withTin = NecRow(Form1099MISCEFile.TINRequestTypeCodeType.EIN, "12-3456789", Form1099MISCEFile.NameType.B, "Acme Paving", 1234.5m).ToString().Split(',');
+            // The reference is not left to the machine's own culture, which may use a comma too.
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var reference = CultureRows();
+
+            // de-DE writes decimals with a comma, which would add a field to the split row if amounts
+            // followed the current culture. Without that comma the test would prove nothing.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            var rows = CultureRows();
+            var withTin = rows[0].Split(',');
+            var noTin = rows[1].Split(',');
+            var misc = rows[2];
+
+            Assert.Equal("12-3456789", withTin[20]);
+            Assert.Equal("1234.50", withTin[37]);
             // An empty TIN still has to keep field 20 in place, so both rows split to the same
             // length.
-            var noTin = NecRow(Form1099MISCEFile.TINRequestTypeCodeType.EIN, string.Empty, Form1099MISCEFile.NameType.B, "Acme Paving", 1234.5m).ToString().Split(',');
-            var misc = new Form1099MISCEFile { RecipientEin = string.Empty, Box1 = 600m }.ToString();
-
             Assert.Equal(withTin.Length, noTin.Length);
             Assert.Equal(string.Empty, noTin[20]);
             Assert.Equal("Acme Paving", noTin[22]);
             Assert.Equal("1234.50", noTin[37]);
             Assert.Contains(",600.00,", misc);
+            // The rows above share one culture, so a comma added to each of them would not show in
+            // their lengths. Only the reference rows show it, in whichever field it falls.
+            Assert.Equal(reference, rows);
         }
         finally
         {
